ParseFieldValues regroups a field's rules by element kind instead of keeping them in the order they are written. Every Value comes first, then Range, DateRange, Lookup, FieldComparison, FreeText, Regex and BitFlag. A rule author who puts a FreeText entry before a Value, or a Range before a Lookup, gets a list in a different order from the one in the XML. Anything that walks the rules in list order then behaves differently from what the file suggests. The returned rules should follow document order across all kinds. Rules of one kind should keep their relative order, and the existing typing and null-when-empty behaviour should stay.

ParseFieldValues makes eight separate passes over the children of the given element, one per rule kind. Each pass uses xElement.Elements(ns + "Value"), then "Range", and so on. Each parsed object is appended to a single List<BaseValueType> as its pass runs, so the list ends up sorted by kind first and by document position only within a kind. The doc comment even admits this: "Document order across kinds is not kept." That is the weakness I want to remove. The XML is the only place where a rule author states the order, and the parser throws it away.

The order matters because the list is the field's rule set. BusinessFieldDefinition assigns the result to Rules, and CriteriaField assigns it to Values. Whatever evaluates them probably walks the list front to back, stopping at the first match or reporting problems in that order. With today's grouping, the same set of rules in a different written order produces identical lists. A rule author has no way to put a catch-all FreeText or a Regex ahead of specific Values.

One obvious fix is to collapse the eight loops into a single loop over xElement.Elements() and dispatch on the element's local name. It reads well, but it rewrites every block of the method. It also re-indents the per-kind code that carries the forced data types for DateRange, FreeText, Regex and BitFlag, and it changes far more than the ordering. I prefer to leave each kind's parsing exactly as it is, with the same ParseXml call and the same DataType assignment, and change only where each parsed object lands.

The plan is to record, once, the position of every child element of xElement in a Dictionary<XElement, int>, filled by walking xElement.Elements() in order. XElement does not override equality, so the dictionary is keyed by reference, which is what I want. Each loop then stores its object in a SortedList<int, BaseValueType> under the position of the element it came from, instead of appending to the list. After the last loop I build the List<BaseValueType> from ordered.Values. A SortedList enumerates its values in key order, so the list comes out in document order no matter which pass produced each entry.

The positions come from all children, not just rule elements and not just those in ns. So non-rule siblings (a field name or description element, say) leave gaps in the keys. That is harmless: only the relative order matters, and every key is still unique because each child gets a distinct index. SortedList.Add therefore never sees a duplicate key. Every element handed to a loop is a direct child of xElement, so positions[...] always finds it. The dictionary uses only System.Collections.Generic, which the file already imports, so no new using is needed.

Take a field element whose children are FreeText, Value 1, then a Range, all in the default namespace. The present code yields SingleValue, RangeValue, FreeTextEntry, because the Value pass runs first, then Range, and FreeText only in the sixth pass. With the positions recorded as 0, 1 and 2, the new code yields FreeTextEntry, SingleValue, RangeValue, the order in the file. If a non-rule element sits in front, the keys become 1, 2, 3 and the result is the same.

Same-kind order is unaffected. Two Value elements still come out in their written order because their positions are increasing, which matches what the per-kind pass gave before. Element types are also untouched. SingleValue, RangeValue, LookupValue and FieldComparison still take the dataType argument. DateRangeValue is still forced to Date, FreeTextEntry and RegexValue to String, and BitValue to Byte, because those assignments sit on lines I leave alone. The comment about DateRange, FreeText, Regex and BitFlag ignoring dataType therefore stays true.

The empty case keeps its contract. When no child matches any kind, ordered is empty, the list built from it has a Count of 0, and the existing check turns it into null before returning. The comment saying callers get null instead of an empty list still holds. The method's signature, name and default argument do not change, so the calls from BusinessFieldDefinition and CriteriaField compile as before and receive the same objects. Only the order differs, and only when a field mixes kinds out of the old grouping sequence.

The doc comment above the method currently describes the grouping. Once the list follows document order it would be false, so it has to describe the new order instead. LoadBusinessRulesFromXml and ParseFieldXml need nothing, because they only pass the result along. Field order in the OrderedDictionary already follows document order through Elements(ns + "Rules").

A test should build a field element with mixed kinds in a non-grouped order, for example Regex, Value, DateRange, Value. It should check that the returned types come back in exactly that sequence and that the two SingleValues keep their relative order. It should also check that the DateRangeValue still has DataType Date and the RegexValue still has String. A second case with only non-rule children should still return null. A third with a leading non-rule element should show that the gap in positions does not disturb the order.

@@ -48,18 +48,22 @@
         }
 
         /// <summary>
-        /// Groups child rule elements by kind: every Value first, then Range, DateRange, Lookup,
-        /// FieldComparison, FreeText, Regex and BitFlag. Document order across kinds is not kept.
+        /// Collects child rule elements (Value, Range, DateRange, Lookup, FieldComparison, FreeText,
+        /// Regex and BitFlag) in the order they appear in the document, whatever their kind.
         /// </summary>
         public static List<BaseValueType> ParseFieldValues(XElement xElement, XNamespace ns, DataTypeOption dataType = DataTypeOption.String)
         {
-            List<BaseValueType> values = new List<BaseValueType>();
+            // Position of every child element, so rules of different kinds can be put back in
+            // document order once each kind has been parsed.
+            Dictionary<XElement, int> positions = new Dictionary<XElement, int>();
+            foreach (XElement child in xElement.Elements()) positions[child] = positions.Count;
+            SortedList<int, BaseValueType> ordered = new SortedList<int, BaseValueType>();
             foreach (XElement eValue in xElement.Elements(ns + "Value"))
             {
                 SingleValue sv = new SingleValue();
                 sv.ParseXml(eValue, ns);
                 sv.DataType = dataType;
-                values.Add(sv);
+                ordered.Add(positions[eValue], sv);
             }
 
             foreach (XElement eRange in xElement.Elements(ns + "Range"))
@@ -67,7 +71,7 @@
                 RangeValue rv = new RangeValue();
                 rv.ParseXml(eRange, ns);
                 rv.DataType = dataType;
-                values.Add(rv);
+                ordered.Add(positions[eRange], rv);
             }
 
             foreach (XElement eDateRange in xElement.Elements(ns + "DateRange"))
@@ -77,7 +81,7 @@
                 // DateRange, FreeText, Regex and BitFlag ignore the dataType argument and get a
                 // fixed type.
                 rdv.DataType = DataTypeOption.Date;//Force the Data Type to be DateTime
-                values.Add(rdv);
+                ordered.Add(positions[eDateRange], rdv);
             }
 
             foreach (XElement eLookup in xElement.Elements(ns + "Lookup"))
@@ -85,7 +89,7 @@
                 LookupValue lv = new LookupValue();
                 lv.ParseXml(eLookup, ns);
                 lv.DataType = dataType;
-                values.Add(lv);
+                ordered.Add(positions[eLookup], lv);
             }
 
             foreach (XElement eFieldComparison in xElement.Elements(ns + "FieldComparison"))
@@ -93,7 +97,7 @@
                 FieldComparison fc = new FieldComparison();
                 fc.ParseXml(eFieldComparison, ns);
                 fc.DataType = dataType;
-                values.Add(fc);
+                ordered.Add(positions[eFieldComparison], fc);
             }
 
             foreach (XElement eFreeText in xElement.Elements(ns + "FreeText"))
@@ -101,7 +105,7 @@
                 FreeTextEntry resultElement = new FreeTextEntry();
                 resultElement.ParseXml(eFreeText, ns);
                 resultElement.DataType = DataTypeOption.String;//Force the Data Type to be String
-                values.Add(resultElement);
+                ordered.Add(positions[eFreeText], resultElement);
             }
 
             foreach (XElement eRegex in xElement.Elements(ns + "Regex"))
@@ -109,16 +113,17 @@
                 RegexValue resultElement = new RegexValue();
                 resultElement.ParseXml(eRegex, ns);
                 resultElement.DataType = DataTypeOption.String;//Force the Data Type to be String
-                values.Add(resultElement);
+                ordered.Add(positions[eRegex], resultElement);
             }
             foreach (XElement eBitFlag in xElement.Elements(ns + "BitFlag"))
             {
                 BitValue resultElement = new BitValue();
                 resultElement.ParseXml(eBitFlag, ns);
                 resultElement.DataType = DataTypeOption.Byte;//Force the Data Type to be Byte
-                values.Add(resultElement);
+                ordered.Add(positions[eBitFlag], resultElement);
             }
 
+            List<BaseValueType> values = new List<BaseValueType>(ordered.Values);
             // Callers get null rather than an empty list when the element holds no rules.
             if (values.Count == 0) values = null;
             return values;
